Putting a hat or the soldier helmet on a character with sex 1 enlarges it by multiplying whatever scale the object has at that moment. Each later equip of the same object multiplies it again, so a cap that changes hands or is re-equipped keeps growing. If a character with sex 0 then wears it, it stays enlarged. The six hat blocks and the helmet also repeat the same height-based placement code almost line for line. Each of these accessories should get the same size every time it is equipped, with placement and sizes otherwise as today.

AcceEquip places head accessories in two ways. For type 45, 47 or model 2 and above, the hats get fixed head-local transforms and return. Every other case uses a height-based placement. That placement computes cHeight as (height − 1.0) × 0.8. For sex 1 it adds a small per-item lift and multiplies ob.transform.localScale by 1.1 for hats or 1.05 for the helmet. It then parents the object to playerHead and writes localPosition and localRotation. The PoliceCap block already carries a comment admitting that the multiply works on the current scale, so equipping the same object again compounds it.

The cause is simple. Nothing stores the scale the object had before the first enlargement. SetParent keeps the world scale, so after the cap is worn its world scale is the enlarged one. Once it leaves the head, probably through a reparent to the world, its localScale is that enlarged value, and the next sex 1 equip multiplies it again. A sex 0 equip never touches the scale, so it inherits whatever size the last sex 1 wearer left behind.

Here is a concrete case. A PoliceCap starts at localScale (1, 1, 1) and is equipped by a sex 1 character of height 1.1. Today cHeight is 0.08 + 0.004 = 0.084, the local y is −1.946 + 0.084 = −1.862, and the scale becomes 1.1. If it is dropped and equipped again by the same kind of character, the position is the same but the scale becomes 1.21, then 1.331 on the third equip. If a sex 0 character of height 1.0 wears it next, cHeight is 0 and y is −1.946, but the cap stays at 1.331. After the fix, the first equip records (1, 1, 1) as the base. Every sex 1 equip then gives 1.1, and the sex 0 equip gives 1.0. The positions are unchanged in every case.

I fix this by remembering each accessory's base scale the first time it reaches the height-based placement, keyed by GetInstanceID. Before the sex 1 factor is applied, the scale is reset to that base. The store is a static Dictionary on Character rather than an instance field. A hat dropped by one character and picked up by another must find the same base. A per-character map would record the already enlarged scale as the new character's base and bring the problem back. This needs System.Collections.Generic, which the file does not import yet.

Other approaches are possible. One is to divide by the factor when the hat comes off, but that would live in whatever code unequips accessories, which is elsewhere and probably not a single path. Another is to infer the base from the current parent, which does not work because the world scale is exactly what gets preserved. The instance-keyed map is local to this method and needs no cooperation from other code.

Since every hat and the helmet need the same reset, I put the shared steps into one private helper. These steps are the cHeight computation, the base-scale reset, the sex 1 lift and scale, SetParent, and the position and rotation writes. It takes the base local position, the Euler angles, the sex 1 lift and the sex 1 scale factor. Each hat block then shrinks to one call followed by its existing return. The per-item numbers move into the call arguments unchanged: PoliceCap (0, −1.946, 0) with lift 0.004, ArmyHat (0.0010, 0.0708, 0.013) with 0.004, CapHat (0.0051, 0.0961, 0.0152) with 0.005, CowboyHat (0, 0.0920, 0.0161) with 0.017, EarFlapsHat (0, 0.0984, 0.0136) with 0.005, and WinterHat (0, 0.107, 0.0159) with 0.005. All of these use 1.1. The helmet keeps (0, −1.37, 0.05), lift 0.006 and factor 1.05.

The position is built as basePos plus (0, cHeight, 0). The y component then comes from the same float addition as before, base y plus cHeight, and x and z gain an exact zero. The rotation still goes through Quaternion.Euler with the same vectors. So for an object equipped for the first time, the new helper produces exactly the transform the old block did, including the scale: the reset to the just-recorded base is a no-op, and then the same multiply happens.

The cat ears, headphone and hairband also use height-based placement, but they never scale. I leave them alone. Routing them through the helper would make the reset touch the scale of objects that never had a problem. It would also change their shape: those blocks deliberately do not return, and each has its own model check.

The reset runs for sex 0 too. This is the one visible change for a sex 0 wearer: a hat previously enlarged by someone else comes back to its recorded size instead of staying large. On a first equip by a sex 0 character the scale is recorded and written back unchanged, so nothing differs from today.

Some edge cases remain. The base is whatever localScale the object has when it first reaches this placement. If it is still under some scaled parent at that moment, such as a hand, the recorded value is relative to that parent, just as the old multiply was. The fixed-transform branch for type 45, 47 and higher models writes its own localScale for four of the hats and never consults the map. So a hat first worn there and later worn by a height-placed character is recorded with the scale it had after that branch. That is the same starting point the old code would have used, but it no longer compounds. Entries for destroyed accessories stay in the map. Instance IDs are not reused within a session, and the number of accessories is small, so this is harmless.

The old PoliceCap comment about compounding becomes false and goes away. Its explanation that SetParent keeps world scale, and its cHeight example, move into the helper where those steps now live. The helmet keeps its note that 1.05 is smaller than the hats' 1.1, placed above its call.

Nothing outside AcceEquip changes. It stays public with the same signature, the early returns for each hat stay where they were, and the fixed-transform branch keeps its existing comment. That comment says unmatched names fall through to the height-based placement below, which is still true.

A test should equip one PoliceCap three times on a sex 1 character with a dropped-to-world step between equips, and assert that localScale is the same after each. It should then equip it on a sex 0 character and assert the original scale. A second check should compare first-equip localPosition and localRotation for each of the six hats and the helmet at heights 1.0 and 1.1 against the literal values above. That confirms the arguments were carried over digit for digit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Yandere
@@ -443,6 +444,41 @@
             itemEquipRightHand(holdItem, playerRightHand);
         }
 
+        // Scale each accessory had when it first reached the height-based placement, keyed by
+        // instance ID. It is static so a hat passed from one character to another keeps the same
+        // base instead of recording an already enlarged scale.
+        static readonly Dictionary<int, Vector3> acceBaseScales = new Dictionary<int, Vector3>();
+
+        // Height-based placement shared by the hats and the helmet: parents ob to the head at
+        // basePos raised with body height, and for sex 1 lifts it by sexLift more and scales it by
+        // sexScale.
+        void equipAcceByHeight(GameObject ob, Vector3 basePos, Vector3 euler, float sexLift, float sexScale)
+        {
+            // cHeight lifts the accessory with body height: height 1.1 gives (1.1 − 1.0) × 0.8 =
+            // 0.08, and height 1.0 gives 0.
+            float cHeight = (height - 1.0f) * 0.8f;
+
+            // The scale is reset to the recorded base before the sex 1 factor is applied, so
+            // equipping the same object again, or on another character, does not compound it.
+            // SetParent keeps world scale, so the scale set here survives reparenting while
+            // position and rotation are then overwritten.
+            int id = ob.GetInstanceID();
+            if (!acceBaseScales.ContainsKey(id))
+            {
+                acceBaseScales[id] = ob.transform.localScale;
+            }
+            ob.transform.localScale = acceBaseScales[id];
+
+            if (sex == 1)
+            {
+                cHeight += sexLift;
+                ob.transform.localScale *= sexScale;
+            }
+            ob.transform.SetParent(playerHead.transform);
+            ob.transform.localPosition = basePos + new Vector3(0.0f, cHeight, 0.0f);
+            ob.transform.localRotation = Quaternion.Euler(euler);
+        }
+
         // アクセサリー装備
         public void AcceEquip(GameObject ob)
         {
@@ -512,91 +548,39 @@
             }
 
             // 身長による補間
+            // Every hat grows by 1.1 for sex 1.
             if (ob.name == "PoliceCap")
             {
-                // cHeight lifts the hat with body height: height 1.1 gives (1.1 − 1.0) × 0.8 =
-                // 0.08, and height 1.0 gives 0.
-                float cHeight = (height - 1.0f) * 0.8f;
-                if (sex == 1)
-                {
-                    cHeight += 0.004f;
-                    // This multiplies the current scale, so equipping the same object again
-                    // compounds it. SetParent keeps world scale, so the enlarged scale survives
-                    // reparenting while position and rotation are then overwritten.
-                    ob.transform.localScale *= 1.1f;
-                }
-                ob.transform.SetParent(playerHead.transform);
-                ob.transform.localPosition = new Vector3(0.0f, -1.946f + cHeight, 0.0f);
-                ob.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
+                equipAcceByHeight(ob, new Vector3(0.0f, -1.946f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), 0.004f, 1.1f);
                 return;
             }
             if (ob.name == "ArmyHat")
             {
-                float cHeight = (height - 1.0f) * 0.8f;
-                if (sex == 1)
-                {
-                    cHeight += 0.004f;
-                    ob.transform.localScale *= 1.1f;
-                }
-                ob.transform.SetParent(playerHead.transform);
-                ob.transform.localPosition = new Vector3(0.0010f, 0.0708f + cHeight, 0.013f);
-                ob.transform.localRotation = Quaternion.Euler(new Vector3(-92.6f, 5.824f, -5.92f));
+                equipAcceByHeight(ob, new Vector3(0.0010f, 0.0708f, 0.013f), new Vector3(-92.6f, 5.824f, -5.92f), 0.004f, 1.1f);
                 return;
             }
 
             if (ob.name == "CapHat")
             {
-                float cHeight = (height - 1.0f) * 0.8f;
-                if (sex == 1)
-                {
-                    cHeight += 0.005f;
-                    ob.transform.localScale *= 1.1f;
-                }
-                ob.transform.SetParent(playerHead.transform);
-                ob.transform.localPosition = new Vector3(0.0051f, 0.0961f + cHeight, 0.0152f);
-                ob.transform.localRotation = Quaternion.Euler(new Vector3(-92.9f, 3.45f, -3.42f));
+                equipAcceByHeight(ob, new Vector3(0.0051f, 0.0961f, 0.0152f), new Vector3(-92.9f, 3.45f, -3.42f), 0.005f, 1.1f);
                 return;
             }
 
             if (ob.name == "CowboyHat")
             {
-                float cHeight = (height - 1.0f) * 0.8f;
-                if (sex == 1)
-                {
-                    cHeight += 0.017f;
-                    ob.transform.localScale *= 1.1f;
-                }
-                ob.transform.SetParent(playerHead.transform);
-                ob.transform.localPosition = new Vector3(0.0f, 0.0920f + cHeight, 0.0161f);
-                ob.transform.localRotation = Quaternion.Euler(new Vector3(-90f, 0.0f, 0.0f));
+                equipAcceByHeight(ob, new Vector3(0.0f, 0.0920f, 0.0161f), new Vector3(-90f, 0.0f, 0.0f), 0.017f, 1.1f);
                 return;
             }
 
             if (ob.name == "EarFlapsHat")
             {
-                float cHeight = (height - 1.0f) * 0.8f;
-                if (sex == 1)
-                {
-                    cHeight += 0.005f;
-                    ob.transform.localScale *= 1.1f;
-                }
-                ob.transform.SetParent(playerHead.transform);
-                ob.transform.localPosition = new Vector3(0.0f, 0.0984f + cHeight, 0.0136f);
-                ob.transform.localRotation = Quaternion.Euler(new Vector3(-90f, 0.0f, 0.0f));
+                equipAcceByHeight(ob, new Vector3(0.0f, 0.0984f, 0.0136f), new Vector3(-90f, 0.0f, 0.0f), 0.005f, 1.1f);
                 return;
             }
 
             if (ob.name == "WinterHat")
             {
-                float cHeight = (height - 1.0f) * 0.8f;
-                if (sex == 1)
-                {
-                    cHeight += 0.005f;
-                    ob.transform.localScale *= 1.1f;
-                }
-                ob.transform.SetParent(playerHead.transform);
-                ob.transform.localPosition = new Vector3(0.0f, 0.107f + cHeight, 0.0159f);
-                ob.transform.localRotation = Quaternion.Euler(new Vector3(-90f, 0.0f, 0.0f));
+                equipAcceByHeight(ob, new Vector3(0.0f, 0.107f, 0.0159f), new Vector3(-90f, 0.0f, 0.0f), 0.005f, 1.1f);
                 return;
             }
         
@@ -679,16 +663,8 @@
                     return;
                 }
 
-                float cHeight = (height - 1.0f) * 0.8f;
-                if (sex == 1)
-                {
-                    cHeight += 0.006f;
-                    // The helmet grows by 1.05 for sex 1, less than the hats' 1.1.
-                    ob.transform.localScale *= 1.05f;
-                }
-                ob.transform.SetParent(playerHead.transform);
-                ob.transform.localPosition = new Vector3(0.0f, -1.37f + cHeight, 0.05f);
-                ob.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
+                // The helmet grows by 1.05 for sex 1, less than the hats' 1.1.
+                equipAcceByHeight(ob, new Vector3(0.0f, -1.37f, 0.05f), new Vector3(0.0f, 0.0f, 0.0f), 0.006f, 1.05f);
             }
         }
     }
